A designator item stores the user's manual scale, rotation and offset, but it cannot say whether any manual adjustment is in force, nor drop all three at once. Callers must compare the values themselves and know that neutral means a scale of one, not zero.

Let callers ask the item whether it is manually adjusted, and let them clear the adjustment in one call that reports whether there was anything to clear. Other settings stay untouched. Property change listeners should also be told when the answer changes, as an extra notification after the usual ones. Defaults stay as they are.

The item holds three settings that belong together: ManualScale, ManualRotation and ManualOffset. Today each is an independent property whose setter calls Set, which stores the value and raises PropertyChanged with that property's name. Nothing on the item treats the three as one thing, although to the user they are one thing: the adjustment made on top of the designator's normal placement.

The awkward part is the neutral state. For rotation and offset it is the zero default of the type, but for scale it is (1, 1), and that value exists only as a literal in the constructor's default settings. A caller who wants to clear an adjustment has to know this. The natural mistake is to assign a default Vector to all the vector settings, which gives a scale of (0, 0) and probably makes the text vanish. The item already decides what an unadjusted designator looks like, so it should also answer for it.

I want two members: a read-only HasManualTransformation and a ResetManualTransformation method. Both rest on one private NeutralManualScale value, which the constructor uses as well. The starting scale and the reset scale then cannot drift apart. The value itself remains (1, 1), so a fresh item starts exactly as it does now, and it reports no manual adjustment.

One alternative is to let callers reset through the existing bulk route: take the internal data, alter three members and hand it back through SetInternalData. That works, but it leaves the knowledge of neutral with the caller and copies a font along the way for no purpose. Another is to make a new InternalData start with a scale of (1, 1). That changes what other code gets from a bare InternalData, and it still offers no way to ask the question. I prefer the item to own both the question and the reset.

The question is only useful to a properties panel if the panel hears when the answer changes, since a reset button would be enabled by it. BoardComponentViewModel already subscribes to the item's PropertyChanged, so the same event is the right channel. Raising it on every manual change would be noisy: dragging the text changes the offset many times while the answer stays true. So I raise it only when the answer flips.

That calls for a thin wrapper around Set, used by the three manual properties. SetManual reads HasManualTransformation, calls Set, reads it again and raises the extra event if the two differ. The property name has to be passed on explicitly, because otherwise the caller name attribute on Set would supply SetManual instead of the real property. Putting the comparison inside Set itself would make colour, font and visibility changes pay for a check that can never matter to them.

Take an item with scale (1.5, 1.5), rotation 0 and offset (3, 0). Under the present lines a caller clears it by assigning the scale and the offset, and listeners hear ManualScale and ManualOffset. With the new method the values end at (1, 1), 0 and (0, 0), and the call returns true. Listeners hear ManualScale, then ManualOffset, then HasManualTransformation. Rotation raises nothing because it does not differ. The flag stays true after the scale is reset, as the offset is still (3, 0), so it flips once, at the end.

Now take a fresh item whose ManualOffset is set to (2, 0). Today that raises one event, ManualOffset. Afterwards it raises ManualOffset and then HasManualTransformation, with the flag reading true when the second arrives. Moving the offset on to (4, 0) raises only ManualOffset, just as now. Calling the reset on a fresh item returns false and raises nothing, which lets a command skip creating an empty undo step.

A bulk change has one wrinkle. If an item with scale (2, 2) and no rotation receives data with scale (1, 1) and rotation 90, the scale is assigned before the rotation, so the flag goes false and then true again, with two extra events. Each event is truthful when it is raised, and a listener that reads the property ends with the right answer. Holding notifications back until the end would need a separate batching state, which seems too much for a flag that is cheap to read. The comment on Apply has to mention the extra event, since it promises exactly one event per changed setting.

The comparison is exact. An offset of 0.0001 counts as an adjustment, because the item has no notion of a drawing tolerance and inventing one would hide real values that probably get saved. A rotation of a full turn also counts as manual, even if it looks the same on screen; I would rather not normalise angles here, as the properties do not state the unit. Either case is still cleared by the reset.

For existing callers the settings read and write as before. The serialisation code reads ManualScale, ManualRotation and ManualOffset one by one, so the saved data does not gain a member. The visible difference is the additional PropertyChanged name. The handler in the view model probably either ignores names it does not know or refreshes, and both are harmless, but that still has to be checked. I leave undo to the calling command, which can take GetInternalData before the reset and give it back afterwards.

Tests should pin the default first: a new item has scale (1, 1) and no manual adjustment. Each of the three settings on its own should turn the flag on. A reset should restore all three values, keep colour, font, Location, IsShow and TextOrientation, and return true, with the flag event raised once and last. A second reset should return false and raise nothing. One more case should change the offset twice and check that the flag event comes only with the first change.

@@ -3,7 +3,10 @@
  * listeners. Every setting lives in a private field that is written only through Set, which raises
  * PropertyChanged with the property's name when the value differs. The constructor and
  * SetInternalData both go through Apply, so a bulk change raises one event for each setting that
- * actually changed. GetInternalData and Apply pass the font through Clone instead of handing over
+ * actually changed. The manual scale, rotation and offset go through SetManual, which wraps Set and
+ * also raises PropertyChanged for HasManualTransformation when that answer flips.
+ * ResetManualTransformation puts the three back to neutral and leaves every other setting alone.
+ * GetInternalData and Apply pass the font through Clone instead of handing over
  * the reference. Description and BoardAssemblyView walk up through Parent, so they give
  * component-based results only once a BoardComponentElementItem holds the item.
  */
@@ -26,6 +29,12 @@
     public class DesignatorElementItem : IElementItem, INotifyPropertyChanged
     {
         /// <summary>
+        /// The manual scale of a designator the user has not adjusted. The neutral rotation and offset
+        /// are the zero defaults of their types, so only the scale needs a value of its own.
+        /// </summary>
+        private static readonly Vector NeutralManualScale = new Vector(1, 1);
+
+        /// <summary>
         /// Backing fields; change them only through the properties so that PropertyChanged stays in
         /// step with the stored values.
         /// </summary>
@@ -50,7 +59,7 @@
                 IsShow = true,
                 FontStyle = new FontStyle("Arial", 14),
                 TextColor = Colors.Black,
-                ManualScale = new Vector(1, 1),
+                ManualScale = NeutralManualScale,
             });
         }
 
@@ -95,12 +104,21 @@
         public DesignatorLocation Location { get => location; set => Set(ref location, value); }
         public bool IsShow { get => isShow; set => Set(ref isShow, value); }
         public TextOrientation TextOrientation { get => textOrientation; set => Set(ref textOrientation, value); }
-        public Vector ManualScale { get => manualScale; set => Set(ref manualScale, value); }
-        public double ManualRotation { get => manualRotation; set => Set(ref manualRotation, value); }
-        public Vector ManualOffset { get => manualOffset; set => Set(ref manualOffset, value); }
-
-        /// <summary>
-        /// Raised when a designator setting changes (the component properties panel follows it).
+        public Vector ManualScale { get => manualScale; set => SetManual(ref manualScale, value); }
+        public double ManualRotation { get => manualRotation; set => SetManual(ref manualRotation, value); }
+        public Vector ManualOffset { get => manualOffset; set => SetManual(ref manualOffset, value); }
+
+        /// <summary>
+        /// Whether the manual scale, rotation or offset differs from neutral, which is a scale of
+        /// (1, 1), no rotation and no offset. The values are compared exactly, so even a tiny offset
+        /// counts as an adjustment.
+        /// </summary>
+        public bool HasManualTransformation =>
+            manualScale != NeutralManualScale || manualRotation != 0 || manualOffset != default(Vector);
+
+        /// <summary>
+        /// Raised when a designator setting changes (the component properties panel follows it), and
+        /// for HasManualTransformation when a manual setting turns it on or off.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -118,6 +136,21 @@
 
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Set for the manual scale, rotation and offset. HasManualTransformation is read before and
+        /// after the write, and its event follows the setting's own event when the answer has flipped.
+        /// propertyName is passed on explicitly, because Set would otherwise get this method's name.
+        /// </summary>
+        private void SetManual<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool wasManual = HasManualTransformation;
+            Set(ref field, value, propertyName);
+            if (HasManualTransformation != wasManual)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasManualTransformation)));
+            }
         }
 
         public IInternalData GetInternalData()
@@ -147,8 +180,32 @@
         }
 
         /// <summary>
+        /// Puts the manual scale, rotation and offset back to neutral and leaves every other setting
+        /// as it is. A caller that wants to undo this takes GetInternalData first.
+        /// </summary>
+        /// <returns>
+        /// True when there was an adjustment to clear; false when there was none, in which case no
+        /// event is raised.
+        /// </returns>
+        public bool ResetManualTransformation()
+        {
+            if (!HasManualTransformation)
+            {
+                return false;
+            }
+
+            // HasManualTransformation stays true until the last adjusted setting is neutral, so
+            // its event is raised once, after the events of the settings.
+            ManualScale = NeutralManualScale;
+            ManualRotation = 0;
+            ManualOffset = default(Vector);
+            return true;
+        }
+
+        /// <summary>
         /// Each assignment runs its setter, so listeners get one event for each changed setting, in
-        /// this order.
+        /// this order. A manual setting that flips HasManualTransformation is followed by the event
+        /// for that property.
         /// </summary>
         private void Apply(InternalData data)
         {
